HandleLoot runs whenever a fight involving this loot ends, and on every such call it copies the winner's whole mission list. That happens even when the winner carries no mission with this name, which is the usual case. It should skip that allocation when no mission matches, with loot behaving exactly as it does now.

HandleLoot first checks wasLooted, the winner, the mission's required area and the winner's Inventory. It then takes inventory.missions and iterates missions.GetRange(0, missions.Count). GetRange copies the list so that changes to inventory.missions during looting cannot break the enumeration. The cost is a fresh List allocation on every call that gets this far. That is every fight won by something with an Inventory while the mission is in its required area. Most of those winners carry no mission named like this one. The copied list is then walked only to hit `continue` on every entry, so the allocation is pure garbage.

I keep the copy for the case where it matters: something may be added to the inventory while items are being looted. The fix is an allocation-free pre-scan by index over inventory.missions that looks for any non-null entry whose name equals this mission's name. If nothing matches, the method returns before GetRange. The pre-scan only reads, and the main loop skips exactly these non-matching and null entries anyway, so nothing observable changes. I would rather not replace the copy with index iteration inside the main loop. AddItem could probably alter the list mid-loop, and that is the very hazard the existing comment guards against.

Reading `name` on a Unity object marshals a new string each time. So I read mission.name once into a local and use it in both the pre-scan and the main loop's name comparison. This replaces the per-entry `mission.name` read. The match test itself stays the same string inequality.

For example, say the winner carries missions named "Escort" and "Patrol" and this loot's mission is "Salvage". Today that call copies a two-element list and walks both entries for no result. With the change it compares two names and returns without allocating. If the winner carries "Salvage" at index 1, the scan stops there and the copy-and-loot path runs exactly as before. An empty mission list returns early, and today it loots nothing anyway. A test should check that a winner without a matching mission gets no items and no pickups. It should also check that a matching, incomplete, in-area mission still yields items at chance 1.0.

@@ -64,13 +64,28 @@
 		
 		List<Mission> missions = inventory.missions;
 		
+		// Most fights end without the winner carrying this mission, so look for a name match
+		// without allocating before paying for the copy below.
+		string missionName = mission.name;
+		bool hasMatch = false;
+		for(int m = 0; m < missions.Count; m++)
+		{
+			Mission candidate = missions[m];
+			if(candidate != null && candidate.name == missionName)
+			{
+				hasMatch = true;
+				break;
+			}
+		}
+		if(!hasMatch) return;
+		
 		// GetRange makes a copy, so changes to inventory.missions during the loop don't break the
 		// enumeration.
 		foreach(Mission mstn in missions.GetRange(0, missions.Count))
 		{
 			if(mstn == null) continue;
 			// Missions are matched by name, so any inventory mission with the same name counts.
-			if(mission.name != mstn.name) continue;
+			if(missionName != mstn.name) continue;
 			
 			if(mstn.IsComplete(inventory)) continue;
 			if(!mstn.InRequiredArea()) continue;
